Cancelling a clearing in the Clearing form takes effect the moment the menu action runs. Nothing asks the operator to confirm, even though the center cancel cannot be undone from the form. Nothing stops a record whose ValidFlag is already -1, or one with no ApplyID, from being sent to the center again. Both cancel actions, the normal one and the other-place one, should first show the operator which record is about to be cancelled and wait for a yes. They should refuse records that are already cancelled or have no ApplyID, and in each of these cases nothing should be sent to the center.

Both cancel methods follow the same pattern. CancleClearing_Single and CancleOthPlcClearing_Single read the current row of dgvClearingData and map it back to its DataTable row through the DataRowView. They put the stored ApplyID into clr_appy_evt_id, and the other-place variant also sends ClearYearMonth as data_ym. Each then calls SignIn and sends the request to the center, 3204 for the normal cancel and S3204 for the other-place one. After the center accepts, each writes ValidFlag -1 to the local record through code 09010067. No step between selecting the row and calling the center involves the operator.

This is a gap for two reasons. First, cancelling a clearing is the most drastic action on this form: the center drops the clearing application, and the form has no way to restore it. One click on the menu item is enough to start it. Second, the grid can hold rows that are already cancelled. The history query lets the operator filter on ValidFlag -1, and OthPlcClearing_Single writes the same ValidFlag column that the cancel later sets to -1. So the clearing data grid probably contains such rows too. If the operator selects one and cancels it, the request goes to the center again. At best the center rejects it. At worst the reply is accepted and a second local update is written. A row whose ApplyID is empty fares no better: the center receives an empty clr_appy_evt_id.

What I want is a single check that runs before any center traffic in both cancel methods. Because the two methods build the same kind of request from the same row, the check belongs in one private helper that takes the DataRow. The helper also takes a flag saying whether the cancel is other-place, because that case has one more field the operator needs to see, the clearing year-month. The helper follows the file's convention: it returns 0 to continue, or -1 with a message in error. The callers then return -1 exactly as they already do when the center or the local write fails.

The helper makes three decisions in a fixed order. If the row's table has a ValidFlag column and the value prints as "-1", it refuses with a message saying the record is already cancelled. I test the column's presence because I cannot be sure every query that feeds dgvClearingData selects ValidFlag. If it does not, I would rather skip that test than throw an ArgumentException from the indexer. I compare the value through ToString, which turns an int, a long, a decimal or the string "-1" into "-1", so the column's storage type does not matter. Next, an empty ApplyID is refused, since there is nothing the center could identify. Finally, a Yes/No MessageBox shows ApplyID and ClrType, plus ClearYearMonth in the other-place case. Any answer other than Yes returns -1 with a message saying the cancel was abandoned.

I considered putting the confirmation in the menu click handlers rather than in the methods. The cancel methods are called from another part of the form, and the method shown with the call site reads `if (CancleClearing_Single(out outParam) != 0)`. Putting the check inside the methods means every path that cancels is covered, and the call sites need no change. I also considered checking ValidFlag without any dialog. That alone would not stop a mistaken click on a live record, and that is the more common risk.

Placing the check matters for the flow the file's header comment describes. The check runs after currRow is resolved, because it needs the row. It runs before the dynamic JObject is built and before SignIn. A refusal therefore skips sign-in, the center request and the local write together. So the existing promise holds: a center failure still stops before any local write, and a local write failure is still reported only after the center has already succeeded. I am adding a third early exit that comes before both.

Here is one example under the current code. Take a row with ApplyID "A100", ClrType "21" and ValidFlag -1. CancleClearing_Single sends {"data":{"clr_appy_evt_id":"A100"}} to 3204 with no prompt. With the new code, the helper sees ValidFlag "-1" and returns -1 with the already-cancelled message. The method returns -1 without calling SignIn, and the caller shows that message.

A second example is a valid other-place row with ApplyID "B200", ClrType "21" and ClearYearMonth "202403". The dialog lists those three values. If the operator answers No, CancleOthPlcClearing_Single returns -1 with the abandoned message and S3204 is never called. If the operator answers Yes, the helper returns 0 and everything proceeds as it does today. The S3204 request carries the same data_ym, and the local update still writes ValidFlag -1.

One behaviour changes for callers. Declining used to be impossible. Now a declined cancel returns -1, and the caller shows error in a message box, so the operator sees "已取消撤销操作！" after answering No. I accept that, because it matches how every other non-success is reported here, and a non-zero return truthfully says that nothing was cancelled. Success still returns 0, and error texts for the existing failure paths are unchanged.

The comments need updating wherever they would become incomplete. The header comment says each clearing method goes from the grid row to SignIn and the center. For the two cancels that is no longer the whole story, so I add a sentence about the confirmation and the refusals. The summary of CancleClearing_Single gains a sentence saying the operator confirms first and an already cancelled record is refused. The summary of CancleOthPlcClearing_Single, which calls itself the same flow, gains a note that the confirmation also shows the year-month. OthPlcClearing_Single and the history query are not touched.

A test should pin down three things. A row with ValidFlag -1 returns -1 with the already-cancelled message and never reaches InvokeCenterService. A row with an empty ApplyID is refused the same way. A table without a ValidFlag column does not throw at the check. The dialog path is harder to drive under the existing Screen harness, because MessageBox.Show is modal. So the automated cases should stick to the refusal branches, which return before the dialog appears. The Yes and No answers are better checked by hand.

Nothing here calls outside what the file already uses. MessageBox, MessageBoxButtons, MessageBoxIcon and DialogResult come from System.Windows.Forms, which is imported. Environment.NewLine is in System. DataRow is in System.Data. No new import is needed.

@@ -6,7 +6,9 @@
  * then inserts or updates the local clearing record through invokeInsuService with code 09010067,
  * checked by parseBusinessJson. The center call always comes first, so a center failure stops
  * before any local write. A local write failure is reported only after the center call has already
- * succeeded. Every method returns 0 on success, or -1 with a message in error.
+ * succeeded. Every method returns 0 on success, or -1 with a message in error. The two cancel
+ * methods first refuse a record already marked invalid or lacking an ApplyID, and then ask the
+ * operator to confirm; a refusal or a declined prompt returns -1 before SignIn or any center call.
  */
 using MedicalInsurance.Business;
 using MedicalInsurance.Common;
@@ -120,8 +122,43 @@
             return 0;
         }
         /// <summary>
+        /// Checks the selected clearing before it is cancelled. Returns -1 with a message when the
+        /// record is already marked invalid, has no ApplyID, or the operator declines the prompt,
+        /// so that nothing is sent to the center in any of these cases.
+        /// </summary>
+        private int ConfirmCancelClearing(DataRow row, bool othPlc, out string error)
+        {
+            error = "";
+            // ValidFlag -1 is what a successful cancel writes, so such a record has nothing left to
+            // cancel. Tables without the column are not checked.
+            if (row.Table.Columns.Contains("ValidFlag") && row["ValidFlag"].ToString() == "-1")
+            {
+                error = "该清算记录已撤销，无需重复撤销！";
+                return -1;
+            }
+            if (row["ApplyID"].ToString() == "")
+            {
+                error = "该清算记录没有申请ID，无法撤销！";
+                return -1;
+            }
+            string message = "确定要撤销以下清算记录吗？" + Environment.NewLine
+                + "申请ID：" + row["ApplyID"].ToString() + Environment.NewLine
+                + "清算类别：" + row["ClrType"].ToString();
+            if (othPlc)
+            {
+                message += Environment.NewLine + "清算年月：" + row["ClearYearMonth"].ToString();
+            }
+            if (MessageBox.Show(message, othPlc ? "撤销异地清算" : "撤销清算", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                error = "已取消撤销操作！";
+                return -1;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Cancels the clearing selected in dgvClearingData by its stored ApplyID, using center
-        /// service 3204 with only the ApplyID, then marks the local record invalid.
+        /// service 3204 with only the ApplyID, then marks the local record invalid. The operator
+        /// confirms first, and an already cancelled record is refused.
         /// </summary>
         private int CancleClearing_Single(out string error)
         {
@@ -133,6 +170,11 @@
                 return -1;
             }
             int currRow = table1.Rows.IndexOf(((DataRowView)this.dgvClearingData.CurrentRow.DataBoundItem).Row);
+            // Nothing reaches the center unless the record is still valid and the operator agrees.
+            if (ConfirmCancelClearing(table1.Rows[currRow], false, out error) != 0)
+            {
+                return -1;
+            }
             dynamic clearingTemp = new JObject();
             // ApplyID holds the identifier saved at insert time, and it is the only field the
             // center request carries.
@@ -178,8 +220,8 @@
             return 0;
         }
         /// <summary>
-        /// Same flow as CancleClearing_Single, but it calls S3204 and also sends the clearing
-        /// year-month.
+        /// Same flow as CancleClearing_Single, including the confirmation, but it calls S3204 and
+        /// also sends the clearing year-month, which the confirmation shows as well.
         /// </summary>
         private int CancleOthPlcClearing_Single(out string error)
         {
@@ -191,6 +233,10 @@
                 return -1;
             }
             int currRow = table1.Rows.IndexOf(((DataRowView)this.dgvClearingData.CurrentRow.DataBoundItem).Row);
+            if (ConfirmCancelClearing(table1.Rows[currRow], true, out error) != 0)
+            {
+                return -1;
+            }
             dynamic clearingTemp = new JObject();
             clearingTemp.clr_appy_evt_id = table1.Rows[currRow]["ApplyID"].ToString();
             // ClearYearMonth is the data_ym value written by OthPlcClearing_Single.
